Replies that arrive after the player has logged out or logged in again are still applied to whatever session exists at that moment. A late heartbeat or logout answer can wipe a fresh login, and an old NO_LOGIN reply can raise noLoginEvent or heartBeatFailEvent for a player who is properly logged in. IsLogin can likewise report on a session that is already gone. Such replies must leave the current session, its heartbeat state and these events alone, and IsLogin must answer for the session that exists when it reports. A logout overtaken by a new login still reports SUCCESS.

Every request here is asynchronous, while the login session lives in static fields. The reply handlers read and write those fields when the answer arrives, not when the question was sent. Between the two moments the player can log out, log in again, or do both, and nothing in the handlers notices. That gap is the whole problem: a reply describes the session it was sent for, yet it is applied to whichever session is current.

The heartbeat shows it most clearly. FinishHeartBeat takes only a result and a message. On NO_LOGIN or MUL_LOGIN it sets token_id, _account and _globalAccount to null and raises heartBeatFailEvent. Suppose a heartbeat goes out, the player logs out and straight back in, and then the old beat is answered with MUL_LOGIN. Under the present lines the new token is cleared, _failTry goes from 0 to 1, and subscribers receive MUL_LOGIN with a count of 1. I know that the cheat-check side of the program hooks a lost-server handler to this event, so the player is probably treated as disconnected right after a good login.

Milder results leak across as well. If that old heartbeat merely times out, the present code raises _failTry for the new session and pulls _nextHeartCheckTime forward to five seconds from now. A heartbeat answered after a plain logout is also wrong: the player left on purpose, and the failure event still fires.

AccountLogOut has the same shape. Its callback clears the three fields on SUCCESS, NO_LOGIN and MUL_LOGIN without asking whose session they hold. If a login is stored while the logout answer is still on its way, the answer erases that login. IsLogin passes the raw result through, so a SUCCESS for a session that has since ended tells the caller that the player is logged in, and a NO_LOGIN for an old session says the opposite about a new one. In DoAccess, any NO_LOGIN reply raises noLoginEvent, no matter when its request was sent.

What is missing is an identity for the session that can be remembered at sending time and compared on arrival. I use a static integer, _sessionNo, which goes up by one when a login is stored and again when a session ends. Whoever waits for a reply keeps the number in a local variable. Equal numbers mean that nothing has happened to the session in between; different numbers mean that the reply belongs to the past.

Comparing token_id itself would be the obvious alternative, since it is already there. I prefer not to, because it relies on the server never handing out the same TK twice, which nothing in this code promises. A token comparison would also treat two logged-out periods as the same state, because both hold null. A counter owned by the client has neither weakness. Stopping the outstanding coroutines at logout is another route, but it would leave callers without their onFinish, and a caller waiting on a callback could hang.

The end of a session is written out twice today, as the same three assignments in the logout callback and in the heartbeat. I gather them in EndSession, which takes the number of the session to end and does nothing if that number is no longer current. It advances the counter before it clears the fields, so any other reply still under way for that session is recognised as old. The increment for a login sits at the end of OnSuccessLogin, after all fields are assigned. The third-party login goes through OnSuccessLogin too, so it is covered without a change of its own.

With numbers, the first scenario goes like this. The first login makes _sessionNo 1, and the heartbeat remembers 1. The logout answer calls EndSession(1), which moves the counter to 2, and the next login moves it to 3. When MUL_LOGIN arrives for the old beat, 1 is not 3, so FinishHeartBeat returns at once: the token stays, _failTry stays 0, and no event is raised. If the same MUL_LOGIN arrives while the counter is still 1, the session ends and subscribers get MUL_LOGIN with a count of 1, just as they do now.

For logout, say the request is sent at number 1 and a new login makes it 2 before the answer comes. EndSession(1) then leaves the new login alone. The caller still gets SUCCESS, because the session it asked to leave is indeed over. Two logouts sent for the same session also work out: the first answer ends it, the second finds a different number, and both callers hear SUCCESS. Other codes are passed on as before with the session intact.

IsLogin needs a decision, since its caller must get an answer. Dropping the old reply would break that, and inventing a code would be a guess. When the number has changed, I ask the question again by calling IsLogin with the same onFinish. With no token it reports NO_LOGIN at once; with a new token it queries the server about the new session. The cost is a second round trip, and it repeats only when the session changes again during the wait, so it does not spin on its own.

For noLoginEvent, DoAccess remembers the number just before SendWebRequest and adds the comparison to the existing condition. The event still fires ahead of the caller's callback when the session is unchanged, including when there has been no login at all. The caller of an old request still receives the code NO_LOGIN in its callback; only the global announcement is withheld. I leave ordinary callbacks alone on purpose, because only the caller knows whether an old game reply still matters to it.

The early return in FinishHeartBeat leaves _checking untouched, and that deserves a check. If a beat is in flight when the player logs out, _checking stays true after the old reply is dropped. This does no harm, because InitAfterLogin sets it to false at the next login. It also must not be cleared by the old reply, since a beat of the new session could by then be the one in flight. InitAfterLogin therefore carries a duty that is easy to overlook, and I say so in a comment there.

While reworking FinishHeartBeat I fold the two identical event calls into one and keep the order of effects. On a lost session the fields are cleared first, then the event is raised with the count, then the count returns to 0. On any other failure the next check is set five seconds ahead before the event. Three failures in a row, such as timeouts, therefore still report 1, 2 and 3. No public signature changes, and nothing sent to the server differs apart from the repeated IsLogin query.

Tests should pin the order of arrival rather than the codes alone. The cases worth having are a heartbeat answered with MUL_LOGIN after logout and new login, one answered after logout only, and one answered in its own session. Beyond those, I want a logout overtaken by a login, with the new token kept and SUCCESS reported, and IsLogin when the session ends or is replaced during the wait. An old NO_LOGIN should reach its own callback without raising noLoginEvent. Each needs a local server that can hold a reply back.

@@ -84,6 +84,13 @@
         /// test it, and logout or a heartbeat authentication failure set it back to null.
         /// </summary>
         static string token_id = null;
+        /// <summary>
+        /// Number of the current session state. It goes up by one each time a login is stored and
+        /// each time a session ends. Code that waits for a reply keeps the number from the moment
+        /// of sending and compares it on arrival: a different number means the reply speaks of a
+        /// session that is no longer the current one.
+        /// </summary>
+        static int _sessionNo = 0;
         static string account_id = null;
         /// <summary>
         /// Holds one session id per server URL, captured from the SESSIONID response header and
@@ -251,8 +258,17 @@
                 if (onFinish != null) onFinish(SystemCode.NO_LOGIN);
                 return;
             }
+            int sessionNo = _sessionNo;
             SendMsg(IS_LOGIN, null, (result, msg) =>
             {
+                // The session ended or was replaced while the question was under way, so this
+                // answer is about an old one. Asking again gives NO_LOGIN at once when no token is
+                // left, and otherwise the server's answer for the new session.
+                if (sessionNo != _sessionNo)
+                {
+                    IsLogin(onFinish);
+                    return;
+                }
                 if (onFinish != null) onFinish(result);
             });
         }
@@ -309,6 +325,24 @@
             _globalAccount = globalAccount;
             _accountType = type;
             _version = version;
+            // From here on, replies to requests sent before this login count as old.
+            _sessionNo++;
+        }
+        /// <summary>
+        /// Ends the session with the given number: the token and the account names are cleared.
+        /// Nothing happens when that session is no longer the current one, so a late reply cannot
+        /// wipe a login that was stored after its request was sent.
+        /// </summary>
+        /// <param name="sessionNo">value of _sessionNo when the request was sent</param>
+        static void EndSession(int sessionNo)
+        {
+            if (sessionNo != _sessionNo) return;
+            // The number moves on here as well, so that other replies still under way for this
+            // session are recognised as old even before the next login.
+            _sessionNo++;
+            token_id = null;
+            _account = null;
+            _globalAccount = null;
         }
         /// <summary>
         /// 退出服务器
@@ -317,19 +351,20 @@
         {
             if (token_id != null)
             {
+                int sessionNo = _sessionNo;
                 SendMsg(LOGOUT, null, (result, msg) =>
                 {
-                    // SUCCESS, NO_LOGIN and MUL_LOGIN all count as logged out: the token and
-                    // account names are cleared and the caller always sees SUCCESS. Any other code
-                    // leaves the session intact and is passed on.
+                    // SUCCESS, NO_LOGIN and MUL_LOGIN all count as logged out: the session this
+                    // logout was sent for is ended and the caller always sees SUCCESS. A login
+                    // stored in the meantime is kept, and the caller still sees SUCCESS because
+                    // the session it wanted to leave is over. Any other code leaves the session
+                    // intact and is passed on.
                     switch (result)
                     {
                         case SystemCode.SUCCESS:
                         case SystemCode.NO_LOGIN:
                         case SystemCode.MUL_LOGIN:
-                            token_id = null;
-                            _account = null;
-                            _globalAccount = null;
+                            EndSession(sessionNo);
                             if (onFinish != null) onFinish(SystemCode.SUCCESS);
                             break;
                         default:
@@ -414,6 +449,8 @@
                 www.SetRequestHeader("Cookie", "JSESSIONID=" + sessionid);
             }
             www.downloadHandler = new DownloadHandlerBuffer();
+            // Remembered so that a NO_LOGIN reply can be matched to the session it was sent in.
+            int sessionNo = _sessionNo;
             www.SendWebRequest();
             float beginTime = Time.realtimeSinceStartup;
             float waitTime = DataNetManager.TimeOut;
@@ -496,8 +533,11 @@
                             }
                             #endregion
                             // noLoginEvent fires before the caller's callback sees the NO_LOGIN
-                            // code.
-                            if (rdd.code == SystemCode.NO_LOGIN && noLoginEvent != null)
+                            // code. When the session has changed since the request was sent, the
+                            // event stays silent and only the callback gets the code.
+                            if (rdd.code == SystemCode.NO_LOGIN
+                                && sessionNo == _sessionNo
+                                && noLoginEvent != null)
                             {
                                 noLoginEvent();
                             }
@@ -592,6 +632,8 @@
         void InitAfterLogin()
         {
             _failTry = 0;
+            // A heartbeat of the previous session may still be in flight. Its reply is ignored and
+            // never resets _checking, so the flag has to be released here.
             _checking = false;
             // The first heartbeat comes 300 seconds after login.
             _nextHeartCheckTime = Time.realtimeSinceStartup + HEART_INTERVAL;
@@ -601,42 +643,44 @@
         float _nextHeartCheckTime;
         void HeartBeat()
         {
-            // _checking blocks Update until FinishHeartBeat runs. The heartbeat request sends no
-            // form.
+            // _checking blocks Update until FinishHeartBeat accepts the reply or the next login
+            // resets it. The heartbeat request sends no form.
             _checking = true;
-            SendMsg(HEART_BEAT, null, FinishHeartBeat);
-        }
-        void FinishHeartBeat(int result, string msg)
-        {
-            // Consecutive failures are counted. NO_LOGIN or MUL_LOGIN clears the session, reports
+            int sessionNo = _sessionNo;
+            SendMsg(HEART_BEAT, null, (result, msg) =>
+            {
+                FinishHeartBeat(sessionNo, result);
+            });
+        }
+        void FinishHeartBeat(int sessionNo, int result)
+        {
+            // The session this beat was sent for has ended or was replaced. Its result says nothing
+            // about the current one, so the token, the counters and the event are left alone.
+            if (sessionNo != _sessionNo) return;
+            // Consecutive failures are counted. NO_LOGIN or MUL_LOGIN ends the session, reports
             // the count, then resets it. Other failures, such as a timeout or no network, retry
             // after 5 seconds and report the running count, so three failed beats in a row report
             // 1, 2 and 3.
             if (result != SystemCode.SUCCESS)
             {
                 _failTry++;
-                if (result == SystemCode.NO_LOGIN
-                     || result == SystemCode.MUL_LOGIN)
+                bool sessionLost = result == SystemCode.NO_LOGIN
+                     || result == SystemCode.MUL_LOGIN;
+                if (sessionLost)
                 {//认证失败,登陆失败,重新登陆
                     // Clearing the token also stops Update from sending further heartbeats until
                     // the next login.
-                    token_id = null;
-                    _account = null;
-                    _globalAccount = null;
-                    if (DataNetManager.heartBeatFailEvent != null)
-                    {
-                        DataNetManager.heartBeatFailEvent(result, _failTry);
-                    }
-                    _failTry = 0;
+                    EndSession(sessionNo);
                 }
                 else
                 {//下次检测心跳时间周期缩短
                     _nextHeartCheckTime = Time.realtimeSinceStartup + 5;
-                    if (DataNetManager.heartBeatFailEvent != null)
-                    {
-                        DataNetManager.heartBeatFailEvent(result, _failTry);
-                    }
-                }
+                }
+                if (DataNetManager.heartBeatFailEvent != null)
+                {
+                    DataNetManager.heartBeatFailEvent(result, _failTry);
+                }
+                if (sessionLost) _failTry = 0;
             }
             else
             {
